The console's history listing numbers its entries from 1, but the numbers are good for nothing: to run an earlier line again you have to type it out. Typing `!n` should run the entry listed under n, exactly as if it had been typed, with the real line echoed rather than the shorthand. A number with no entry should fail, print `no history entry n` under the echoed input, and run nothing. Recalled and failed `!n` lines should not be added to history, so numbers do not drift. All other input behaves as today.

The history listing numbers its entries from 1, as its summary says, yet nothing in `Execute` gives those numbers a meaning. `Execute` hands `line` straight to `ConsoleCommandRegistry.Default.Bind`, so an input such as `!2` reaches the binder as literal text. The binder lives elsewhere, and I still have to check that no command there starts with an exclamation mark, but it probably rejects `!2` as unknown. The listing therefore shows handles that a user cannot use.

`Execute` is the right place for the expansion. It already receives both the typed line and the history, and it is the last point before binding. Doing it in `Plan` is too late, because by then the bind result belongs to the shorthand. Doing it in the overlay would put a decision next to game objects. There is a second benefit: `DevHarness` submits lines through `ConsoleOverlay.SubmitLine`, which goes through `Execute`, so a harness line gets the same behaviour as a typed one.

Once the number resolves, I replace `line` with the entry and let everything below run unchanged. The entry is bound afresh against the current dev state, toggles and levels, which is what retyping it would do. If an entry that bound earlier no longer binds, the ordinary bind outcome applies, and `ok` starts from that bind as it does for any line. Because `Plan` also gets the replaced line, a line that echoes shows the command that really ran, not the shorthand.

Remembering needs care. The overlay probably stores the text it submitted when `RememberHistory` is true, so leaving the flag alone would store `!2` itself. A later recall of that slot would then expand to another shorthand and fail to bind, or need a loop to resolve. I could return the expanded text in the plan for the caller to store, but that means a new field and a change in the overlay. Clearing `RememberHistory` for recalled lines is simpler: the entry is already in the history, and repeated recalls keep the same numbers. The flag is combined with what `Plan` returned, so a line that was not going to be remembered still is not.

Take a history of three entries, `alpha`, `beta 3` and `gamma`. Today `!2` binds as `!2`. With the change, `Recall` returns `beta 3`, that is what gets bound and planned, and the resulting plan has `RememberHistory` false. For `!9` with the same history, today the binder sees `!9`; afterwards the plan prints `> !9` and `no history entry 9`, with `Ok` false, and neither the binder nor the command delegate is reached.

The shorthand has to stay narrow so that other input is untouched. I parse the part after the mark with `NumberStyles.None` and the invariant culture, which accepts digits only: `!`, `!-1`, `! 2` and `!beta` do not parse and go to the binder as they do now. So does a number too large for an `int`, which is an acceptable corner. `!0` does parse, and it falls below the first entry, so it gets the missing-entry message. A null or empty history gives the same message for any number. This strict parse needs `System.Globalization`.

Blank lines must keep their present path, so `Recall` returns them as they came before it trims or looks at the first character. That check also covers a null line, which matters because the harness passes `command.Line!` and I would rather not introduce a new exception there. Surrounding whitespace on a shorthand is ignored.

Tests should pin that `!2` invokes the delegate once with the command of the second entry, that the echo carries the entry's text, and that the plan is not remembered. They should also check `!0`, one past the end, and a null history for the exact message, `Ok` false and no delegate call. A last case should confirm that an ordinary line keeps the `RememberHistory` value it has today, and that `!beta` still yields the binder's own error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -124,6 +125,7 @@
         new(invulnerable(), editor(), hud(), coordinates());
 
     /// Binds, executes and plans one line; Ok is false when the bind or the command failed.
+    /// A `!n` line runs the history entry listed under n instead, and fails when there is none.
     public static ConsoleLinePlan Execute(
         string line,
         ConsoleDevState dev,
@@ -132,6 +134,15 @@
         IReadOnlyList<string>? history = null,
         IReadOnlyList<string>? levels = null)
     {
+        var recall = Recall(line, history);
+        if (recall.Error is { } error)
+        {
+            return new ConsoleLinePlan(new[] { "> " + line.Trim(), error }, false, false, Ok: false);
+        }
+
+        // From here on a recalled entry is treated as if it had been typed, echo included.
+        line = recall.Line;
+
         // ok starts from the bind and is overwritten only if the command delegate actually runs.
         var bind = ConsoleCommandRegistry.Default.Bind(line, dev, toggles, levels);
         var ok = bind.Ok;
@@ -147,8 +158,33 @@
             },
             history);
 
-        // Plan always builds Ok = true, so the real outcome is applied afterwards.
-        return plan with { Ok = ok };
+        // Plan always builds Ok = true, so the real outcome is applied afterwards. A recalled line
+        // is already in the history; remembering it again would store the `!n` shorthand.
+        return plan with { Ok = ok, RememberHistory = plan.RememberHistory && !recall.Recalled };
+    }
+
+    /// Resolves a `!n` line to the history entry numbered n. Anything but digits after the mark
+    /// is no recall, and the line comes back as typed for the binder to judge.
+    private static (string Line, bool Recalled, string? Error) Recall(
+        string line, IReadOnlyList<string>? history)
+    {
+        if (string.IsNullOrWhiteSpace(line))
+        {
+            return (line, false, null);
+        }
+
+        var text = line.Trim();
+        // NumberStyles.None rejects signs and inner spaces, so "!-1" and "! 2" are no recall.
+        if (text[0] != '!'
+            || !int.TryParse(
+                text.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return (line, false, null);
+        }
+
+        return history is not null && number >= 1 && number <= history.Count
+            ? (history[number - 1], true, null)
+            : (line, false, $"no history entry {number}");
     }
 
     /// "what to print", given a bound line. On a bind error the delegate is never invoked;
@@ -195,6 +231,7 @@
 
     /// <summary>
     /// Entries are numbered from 1 and right-aligned to three columns, as in "  1  entry".
+    /// Recall resolves `!n` by the same numbers, so the two must keep counting alike.
     /// </summary>
     private static IReadOnlyList<string> HistoryLines(IReadOnlyList<string>? history) =>
         history is { Count: > 0 }
